The focal power widget's model carries the slider value together with the soft and spec bounds, but it cannot say how the value relates to them. Anything that wants to warn the user about a setting past the soft limits, or refuse one past the spec limits, has to repeat the comparison itself and cope with the slider being float while the bounds are double. The model should report which of these regions the slider value is in, and offer the nearest value the spec bounds permit. A value set exactly on a bound must count as inside. Stored values and existing behaviour must stay as they are.

Today the model is a plain holder. SlideValue is an auto-property that takes whatever float it is given, and the bounds sit beside it as independent doubles. Nothing relates one to the other, so a slider value of 6 against a spec maximum of 5 is stored and handed on exactly like a value of 2. The knowledge needed to tell them apart is all in this one object, yet the object never answers the question.

The soft and spec pairs are the ones I want to use. IMinTSoftMin with IMaxTSoftMax, and IMinTSpecMin with IMaxTSpecMax, read as a lower and an upper limit each. The input signal executor also writes the same maximum into IMaxTSpecMax and IMaxTSoftMax, which fits that reading. The lens drift bounds are left out: I am less sure how they pair up, and a wrong guess there would be worse than no answer. That the soft range normally lies inside the spec range is probably so, but I do not want the result to depend on it.

A three-way result suits the need better than two booleans. With separate flags for soft and spec, a caller has to combine them and decide what it means when they disagree. A single FocalPowerSlideZone value settles that in one place: WithinSoft, BeyondSoft or OutsideSpec. SlideZone checks the spec bounds first, so if the soft bounds ever reach further than the spec bounds, a value past spec is still reported as OutsideSpec and the stricter answer wins.

The obvious alternative is to clamp inside the SlideValue setter. I reject it because it changes what callers get today: a value they store would come back different, and the outcome would depend on whether the bounds were assigned before or after the slider value. The bounds are settable and the executor does change them after construction, so a value clamped against old bounds would be wrong once they move. Computing on read avoids this. SlideZone and SlideValueWithinSpec always use the bounds of the moment, and SlideValue keeps what was put in.

The float and double mix is the subtle part. Take a slider value of 0.1f with both upper bounds at 0.1 and both lower bounds at 0. As a double, 0.1f is about 0.1000000015, so a bare comparison says it is past the maximum although the user set it exactly on the limit. A margin of 0.0001 absorbs this, and the value is WithinSoft. I take that figure because the view model already uses 0.0001 when it compares the slider value with its own copy, so a difference the widget treats as no change is also not treated as a violation.

A wider example shows the rest. Let the soft bounds be -2 and 3 and the spec bounds -4 and 5. At present, slider values of 2, 4 and 6 are simply stored, with no further information. With the new members, 2 gives WithinSoft, 4 gives BeyondSoft and 6 gives OutsideSpec. SlideValueWithinSpec gives 2, 4 and 5 respectively, while SlideValue still reads 2, 4 and 6. System.Math is already imported statically in this file, so Min and Max need no new import.

Some odd inputs deserve a thought. A NaN slider value fails both comparisons and therefore lands in OutsideSpec, which is the safe side, while SlideValueWithinSpec stays NaN. If the spec minimum is clearly above the maximum, no value fits, so the zone is OutsideSpec and the nearest value resolves to the maximum. When every bound and the slider are zero, the zone is WithinSoft, so an unfilled model raises no false alarm. The cast back to float can leave the returned value a hair past a double bound, but for values of ordinary size the margin covers that too.

I deliberately do not classify ActualCurrent. The executor fills the upper bounds from a maximum in diopters, so the bounds may not always be in the same unit as a current, whereas the slider value is probably in whatever unit they are. Comparing the measured current against them needs that question checked first. The constructor keeps its parameters, and the existing properties keep their types and accessors, so the executors and view models that use them compile and behave as before.

Tests should pin each zone on both the lower and the upper side, the 0.1f case on the bound, and a value just beyond the margin. They should also change a bound after construction and see the zone follow, use soft bounds wider than spec to fix the order of the checks, and confirm that reading SlideValueWithinSpec leaves SlideValue alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the focal power widget's state: slider value and whether it may change, eight double
  * current bounds taken from the constructor, the actual current, and temperature range values with
- * their edit flags.
+ * their edit flags. It also reports where the slider value lies against the soft and spec bounds
+ * and which value nearest to it the spec bounds permit.
  */
 using GeneralModuleUi.Mvvm.Module.Model;
 using static System.Math;
@@ -10,6 +11,10 @@
 {
     public class InputSystemFocalPowerModel : AbstractWidgetModel
     {
+        // SlideValue is float and the bounds are double, so a value set exactly on a bound can
+        // come out slightly past it; within this margin it still counts as inside.
+        private const double BoundTolerance = 0.0001;
+
         public InputSystemFocalPowerModel(ActionButtonContextMenuItem[] actionList, float slideValue,
              bool isSliderValueChangeAllowed, double iMinTSpecMin, double iMaxTSpecMax, double minTLensDrift,
               double minTLensDriftMax, double maxTSoftMin, double maxTLensDrift, double minTSoftMin, double maxTSoftMax,
@@ -35,6 +40,25 @@
         /// </summary>
         public float SlideValue { get; set; }
 
+        /// <summary>
+        /// Zone of SlideValue under the present bounds. The spec bounds are checked first, so a
+        /// value past them is OutsideSpec even when the soft bounds reach further.
+        /// </summary>
+        public FocalPowerSlideZone SlideZone
+        {
+            get
+            {
+                if (!IsSlideValueBetween(IMinTSpecMin, IMaxTSpecMax))
+                {
+                    return FocalPowerSlideZone.OutsideSpec;
+                }
+
+                return IsSlideValueBetween(IMinTSoftMin, IMaxTSoftMax)
+                    ? FocalPowerSlideZone.WithinSoft
+                    : FocalPowerSlideZone.BeyondSoft;
+            }
+        }
+
         public bool IsSliderValueChangeAllowed { get; set; }
 
         public double IMinTSpecMin { get; set; }
@@ -52,6 +76,17 @@
         public double IMinTSoftMin { get; set; }
 
         public double IMaxTSoftMax { get; set; }
+
+        /// <summary>
+        /// SlideValue, or the nearest spec bound when it lies past one. SlideValue itself keeps
+        /// what was set.
+        /// </summary>
+        public float SlideValueWithinSpec => (float)Min(Max(SlideValue, IMinTSpecMin), IMaxTSpecMax);
+
+        private bool IsSlideValueBetween(double min, double max)
+        {
+            return SlideValue >= min - BoundTolerance && SlideValue <= max + BoundTolerance;
+        }
 
         /// <summary>
         /// Except ActualCurrent, the members from here on are not constructor parameters and start
@@ -73,4 +108,19 @@
 
         public bool IsUnknownXpr { get; set; }
     }
+
+    /// <summary>
+    /// Where the slider value lies against the soft and spec bounds.
+    /// </summary>
+    public enum FocalPowerSlideZone
+    {
+        /// <summary>Inside both the soft and the spec bounds.</summary>
+        WithinSoft,
+
+        /// <summary>Past a soft bound but still inside the spec bounds.</summary>
+        BeyondSoft,
+
+        /// <summary>Past a spec bound.</summary>
+        OutsideSpec
+    }
 }
